A proxy is meant to survive losing its worker, but today it mostly does not. After the pipe drops, the elevation prompt is refused or the worker fails to connect in time, the next command can throw an IOException or hang instead of starting a new worker, because the old pipe is still open. A reply that arrives in pieces is also misread, which spoils the replies after it. Every ended session should be fully released, so the next command, or a direct call to Invoke even while connected, starts a fresh worker. The wire format stays as it is.

The recovery rule already exists. SendCmd checks whether pipeServer is null or no longer connected and, if so, calls Invoke before sending. What is missing is the other half: nothing gives up the old session before the new one is built. Invoke assigns a new NamedPipeServerStream over the field, and the previous stream, if there is one, stays open until the garbage collector finalizes it.

That matters because of how the server is created. It asks for a maximum of 1 instance, and pipe_name is chosen once in the constructor, so every session of one proxy uses the same name. While the earlier handle is open, a second server with that name should be refused with an IOException. The constructor call sits ahead of the try that wraps Process.Start, so the exception leaves Invoke, and it leaves SendCmd too, because the reconnect check runs before the part that catches IOException.

Failed starts have the same problem. When Process.Start throws, because the user refuses the prompt for example, the catch block lets a throwaway client connect, then sets pipeServer to null without disposing it. The field is clean but the handle is not. The timeout branch and the no-connection branch do the same.

The throwaway client is a risk in itself. ConnectSelfToClosePipe calls client.Connect() with no timeout, which only returns if the server is still listening. In the timeout branch the first such call uses up the single instance, then proc.Kill() runs. If the worker has already exited, Kill can throw, control moves to the catch block and the client connects a second time. Nobody is listening by then, so the call probably waits forever. The no-connection branch is no better, since its connection wait has already completed.

The self-connect is there to keep the pending wait from being left outstanding. Disposing the server ends that wait directly, which is simpler, but then the callback runs and EndWaitForConnection throws on a pool thread, where nothing handles it. So the callback has to tolerate a wait that ends without a connection. I swallow that failure and still release the semaphore. If the wait fails while Invoke is blocked on it, Invoke wakes at once and its existing IsConnected check reports no connection.

I want one place that closes the pipe and one that stops the worker, instead of four slightly different sequences. ClosePipe disposes the stream, swallows errors and clears the field. StopWorker waits a given number of milliseconds for the process to exit, kills it if it has not, swallows errors and clears proc. They are separate because a failed command should let go of the pipe at once, but has no reason to hold up its caller while a process winds down.

The waits differ by situation. After a failed start I pass 0, which matches today's immediate Kill. Dispose keeps its 60 seconds after bye. At the top of Invoke I allow 5 seconds: the old worker's pipe is closed by then, so it probably exits by itself, and whoever sent the next command is waiting. A worker that is still busy after that is killed, where today it would simply be forgotten once proc was overwritten.

Choosing a fresh random name and nothing else would avoid the collision, and it is tempting because it is one line. It would still leave a handle and possibly a process behind for every lost session. Releasing alone also has a weak spot: a worker that cannot be killed may hold its end open, and I believe Windows can go on counting the instance while that lasts. So I do both. The name moves from the constructor into Invoke, and a leftover worker only ever knows the name it was started with.

Invoke is public, and RetryAdminProxy calls it directly as well as through commands. Calling it on a live session today runs into the same refused second server. Returning true when already connected is the other option, but IsConnected only changes once a read or write notices the break, so it could vouch for a worker that is gone. Replacing the session keeps the meaning of Invoke, which is to start a worker. The price is another elevation prompt for a caller that invokes twice.

Replies belong to the same work, because a half-read reply leaves a session that looks connected but is out of step. The pipe is in byte mode, so Read may return fewer bytes than requested. The present code only tests the length read against zero and ignores the count returned for the body. ReadFully loops until it has the requested count, or returns null if the pipe ends first.

Take a reply of ok, framed as 02 00 00 00 6F 6B, where the body read returns only the first letter. At present the buffer holds an o and a zero byte, so a successful command is reported as failed. The leftover 6B then becomes the first byte of the next prefix. If the next reply is also ok, the prefix reads 6B 02 00 00, which is a length of 619. With ReadFully the second letter is collected before decoding, the text is ok, and the next prefix starts where it should.

Now take a refused prompt followed by another command. At present the first command returns false with the server handle still open, and the second can throw out of CopyFile or whichever method was called. With the new lines the catch block logs the same message, closes the pipe, finds no process to stop, sleeps 300 milliseconds as before and returns false. The second command finds pipeServer null, creates a pipe under a new name and prompts again.

A command that discovers the break still returns false; it is not sent again. The worker may have finished the copy or delete before its reply was lost, and whether repeating is safe is for the caller to decide. What changes is that SendCmd closes the pipe at that moment, both on an incomplete reply and on an IOException. This is also safe for the bye sent from Dispose: if the worker leaves without answering, ClosePipe runs twice, the second time doing nothing, and the worker still gets its full 60 seconds.

Tests should use a stand-in worker executable that can be told how to behave. One should end its process between commands and check that one command returns false and the following one succeeds through a new worker. Others should have it exit without connecting and check that Invoke returns false after the wait and can be called again, send the prefix and body a byte at a time, cut the body short and expect false, and call Invoke twice in a row. The framing and the rule that a reply ending in ok means success need no new expectations.

@@ -1,8 +1,9 @@
 /*
  * Relays file-system commands over a named pipe that this process serves to AdminWorker.exe, which
  * is started with the runas verb. The first command, and any command sent after the pipe drops,
- * calls Invoke first. Invoke creates the pipe, starts the worker with the pipe name as its
- * argument and waits up to 60 seconds for it to connect. Each command is newline-joined text sent
+ * calls Invoke first. Invoke releases what is left of an earlier session, creates a pipe with a
+ * new name, starts the worker with that name as its argument and waits up to 60 seconds for it to
+ * connect. Each command is newline-joined text sent
  * with a 4-byte length prefix, and the reply uses the same framing. Dispose sends bye, closes the
  * pipe and kills the worker if it is still running after 60 seconds.
  */
@@ -30,9 +31,6 @@
 				log = new NullLogOutput();
 			}
 			this.log = log;
-			// A random suffix gives each instance its own pipe name, so several proxies do not
-			// collide.
-			pipe_name = "quaneno-" + Path.GetRandomFileName();
 			string mpath = new Uri(GetType().Assembly.CodeBase).LocalPath;
 			// The worker must sit in the same directory as this assembly, found by turning
 			// CodeBase into a local path.
@@ -69,39 +67,43 @@
 
 		public void Dispose()
 		{
-			// All errors in both blocks are swallowed, so Dispose itself does not throw.
+			// Errors from bye are swallowed here, and ClosePipe and StopWorker swallow their own, so
+			// Dispose itself does not throw.
 			try {
 				if (pipeServer != null && pipeServer.IsConnected) {
 					SendCmd(ApiStringConst.BYE);
 				}
-				if (pipeServer != null)
-					pipeServer.Dispose();
 			} catch {}
-			try {
-				// Gives the worker up to 60 seconds to exit after bye before killing it.
-				if (proc != null && !proc.HasExited && !proc.WaitForExit(60000)) {
-					proc.Kill ();
-				}
-			} catch {}
-			pipeServer = null;
-			proc = null;
+			ClosePipe();
+			// Gives the worker up to 60 seconds to exit after bye before killing it.
+			StopWorker(60000);
 		}
 		
 		public bool Invoke()
 		{
+			// Only one session lives at a time. What is left of an earlier one goes first, and its
+			// worker has up to 5 seconds to exit once its pipe is closed.
+			ClosePipe();
+			StopWorker(5000);
 			log.Write("start pipe server, waiting for the proxy of cmd.exe");
 			using (Semaphore sem = new Semaphore(0,1)) {
-				// Runs once a client connects and wakes Invoke by releasing the semaphore; the
-				// catch covers a semaphore already disposed after Invoke has returned.
+				// Runs once a client connects or ClosePipe ends the wait, and wakes Invoke by
+				// releasing the semaphore. The first catch covers a wait that ended without a
+				// connection, the second a semaphore already disposed after Invoke has returned.
 				AsyncCallback waitConnect = new AsyncCallback(result => {
 					NamedPipeServerStream p = result.AsyncState as NamedPipeServerStream;
-					p.EndWaitForConnection(result);
+					try {
+						p.EndWaitForConnection(result);
+					} catch {}
 					try {
 						sem.Release();
 					} catch (ObjectDisposedException) {}
 					bool flag = p.IsConnected;
 					return;
 				});
+				// A random suffix gives each session its own pipe name, so several proxies do not
+				// collide and a worker left from an earlier session does not end up on this pipe.
+				pipe_name = "quaneno-" + Path.GetRandomFileName();
 				// A single instance in asynchronous mode, so the connection wait runs while the
 				// worker starts.
 				this.pipeServer = new NamedPipeServerStream(pipe_name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
@@ -117,26 +119,21 @@
 					this.proc = Process.Start(inf);
 					if (!sem.WaitOne(60000)) {
 						log.Write("wait subprocess connect to pipe, timeout.");
-						ConnectSelfToClosePipe();
-						proc.Kill();
-						pipeServer = null;
-						proc = null;
+						ClosePipe();
+						StopWorker(0);
 						return false;
 					}
 					if (!pipeServer.IsConnected) {
 						log.Write("wait subprocess connect to pipe, no connection");
-						ConnectSelfToClosePipe();
-						proc.Kill();
-						pipeServer = null;
-						proc = null;
+						ClosePipe();
+						StopWorker(0);
 						return false;
 					}
 					return true;
 				} catch (Exception ex) {
-					ConnectSelfToClosePipe();
 					log.Write("ERROR when start subprocess as administrator: " + ex.Message);
-					pipeServer = null;
-					proc = null;
+					ClosePipe();
+					StopWorker(0);
 					Thread.Sleep(300);
 					return false;
 				}
@@ -144,21 +141,54 @@
 		}
 
 		/// <summary>
-		/// A throwaway client connects to complete the pending connection wait, so the callback
-		/// does not stay outstanding once the pipe is dropped.
+		/// Closes this end of the pipe, if there is one. That also ends a connection wait still
+		/// pending on it.
 		/// </summary>
-		void ConnectSelfToClosePipe()
-		{
-			try {
-				using (var client = new NamedPipeClientStream(pipe_name)) {
-					client.Connect();
+		void ClosePipe()
+		{
+			try {
+				if (pipeServer != null) {
+					pipeServer.Dispose();
 				}
 			} catch {}
+			pipeServer = null;
+		}
+
+		/// <summary>
+		/// Waits up to exitWait milliseconds for the worker to exit, then kills it. Does nothing
+		/// when no worker was started.
+		/// </summary>
+		void StopWorker(int exitWait)
+		{
+			try {
+				if (proc != null && !proc.HasExited && !proc.WaitForExit(exitWait)) {
+					proc.Kill();
+				}
+			} catch {}
+			proc = null;
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes, however many pieces they arrive in. Returns null if the pipe
+		/// ends first.
+		/// </summary>
+		byte[] ReadFully(int count)
+		{
+			byte[] data = new byte[count];
+			int done = 0;
+			while (done < count) {
+				int n = pipeServer.Read(data, done, count - done);
+				if (n == 0) {
+					return null;
+				}
+				done += n;
+			}
+			return data;
 		}
 
 		bool SendCmd(string message)
 		{
-			// A dropped connection starts a new worker on the same pipe name.
+			// A dropped connection starts a new worker on a pipe with a new name.
 			if (pipeServer == null || !pipeServer.IsConnected) {
 				if (!this.Invoke()) {
 					log.Write("invoke fail");
@@ -175,15 +205,14 @@
 				pipeServer.Write(lenBuf, 0, 4);
 				pipeServer.Write(buf, 0, buf.Length);
 				pipeServer.Flush();
-				lenBuf = new byte[4];
-				// A read of zero bytes means the worker closed the pipe, so the command counts as
-				// failed.
-				if (pipeServer.Read(lenBuf, 0, 4) == 0) {
-					return false;
-				}
-				int len = BitConverter.ToInt32(lenBuf, 0);
-				receive = new byte[len];
-				pipeServer.Read(receive, 0, len);
+				lenBuf = ReadFully(4);
+				receive = lenBuf == null ? null : ReadFully(BitConverter.ToInt32(lenBuf, 0));
+				// The worker closed the pipe before the whole reply arrived, so the command counts
+				// as failed and the next one starts a new session.
+				if (receive == null) {
+					ClosePipe();
+					return false;
+				}
 				string res = new UTF8Encoding(false).GetString(receive);
 				log.Write("receive: " + res);
 				// Success is judged only by the suffix, so any reply text ending in "ok" returns
@@ -195,6 +224,7 @@
 				}
 			} catch (IOException ex) {
 				log.Write("pipe IOException: " + ex.Message);
+				ClosePipe();
 				return false;
 			}
 		}
